CalculationFields loses track of which fields it listens to. When the collection reports a replacement or a reset, the field that left keeps reporting to it, and the field that took its place is never heard. When one field instance is stored under two names, removing one name silences the field although the other still holds it. Value edits then mark no owner and raise no event. The collection should listen to exactly the fields it holds, once each, after every kind of change. An entry holding null should be skipped without an exception while the collection updates what it listens to.

The whole purpose of this class is to turn a Value change on any contained field into CalculatonFieldValueChanged and, as the header comment says, to mark the owner as modified on the way. That only works if the set of fields carrying Item_PropertyChanged matches the set of fields in the dictionary. At present the two are kept in step for some changes only, so I want to make that match a rule instead of a side effect of two switch cases.

OnCollectionChanged handles Add and Remove and nothing else. The comment under the switch says so openly: other actions leave the subscriptions as they are. For a replacement that is wrong on both sides. The old field still has the handler, so editing it after it has left can still raise the event and mark an owner that no longer contains it. The new field has no handler, so editing it does nothing at collection level.

A reset has the same trouble in a broader form, because it can stand for any change of content. The Clear path is covered separately, since ClearEntries detaches every field before calling the base, but a reset raised for another reason leaves the old subscriptions untouched.

The indexer setter is the natural way to hit the replacement case, since it hands the value to the base indexer. Which action the base raises for an assignment over an existing key still has to be checked; it may be Replace, Reset, or a Remove followed by an Add. I do not want correctness to depend on that answer, so all of these need to lead to the same final state.

The Remove case has a quieter defect of its own. The Add case detaches before attaching so that the same instance added again keeps one subscription, which means shared instances are already anticipated. Remove, however, always detaches. If an instance sits under two keys and one is removed, the single subscription goes with it and the remaining key holds a silent field.

Take one field stored under "Price" and "Cost". Under the present lines, adding both leaves one subscription, and removing "Cost" takes it away, so setting the Value to 5 through "Price" raises nothing. With a count per field, the two additions bring the count to 2 with one subscription, the removal brings it to 1, and the same assignment raises the event once. Removing "Price" as well brings the count to zero and detaches the field.

For a replacement, suppose field a sits under "Price" and b takes its place, reported as Replace. Today a stays subscribed and b is not. Under the new lines the bookkeeping starts with a at 1, the current values add b at 1, and then the earlier count for a is taken back, so a is detached and only b reports. If a shared field remains in the collection across a reset, its count rises first and falls afterwards without touching zero, so its handler is never taken off and put back.

So I keep a private dictionary from field to the number of keys it is stored under, with small attach and detach helpers as the only places that alter it one key at a time. A plain set of attached fields would answer what to unhook after a reset, but on Remove it would not say whether another key still holds the field. Scanning Values on each removal would answer that, at the cost of a walk through the collection every time. The count makes ordinary additions and removals cheap.

For Replace and Reset I reconcile against Values rather than reading the event arguments. A reset carries no list of entries to work from, and using the same route for a replacement means I do not rely on how the base fills in its old and new items there. The price is one pass over the fields per replacement, which should be acceptable for collections of this probable size. It does assume Values already shows the new content when the notification arrives, which a test should confirm.

The bookkeeping has to identify fields by reference. I have to assume that CalculationField might define equality over its contents, and a Value edit could then change its hash while it is a key in my dictionary; two distinct but equal fields would also collapse into one. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode removes both risks, at the cost of importing System.Runtime.CompilerServices.

Null entries need a decision. The present Add, Remove and ClearEntries code dereferences the field directly and fails on null, while Replace and Reset ignore whatever they carry. If the new reconciliation dereferenced nulls, an assignment that passes today could start to throw. I let the helpers skip null everywhere, so a null entry simply has nothing to listen to. That also means adding, removing or clearing such an entry no longer throws from the subscription code, which is a difference callers can notice.

ClearEntries keeps its explicit detaching before the base call, and the German remark about the performance of handler removal stays. It now walks the recorded fields instead of Values and then empties the record, so a shared instance is detached once and the reset that probably follows finds nothing old to undo. If the base reports the removals individually instead, the detach helper finds no count for the field and does nothing.

Existing use should look the same. The SQL configuration repository, for instance, calls Add with a fresh CalculationField per name; each gets a count of 1 and one subscription, which is what it ends up with today. Subscriptions are still settled before the base notification runs, so a listener that edits a field while handling the collection change is heard. Replacing a field does not itself mark the owner; only later Value edits do. The record is private and carries no serialization attribute, and its initializer runs with any constructor, so it is ready before the first entry arrives.

Tests should pin down the shared instance: one event per edit while two keys hold it, still one after the first removal, none after the second. They should also assign a new field over an existing key, then edit both the old and the new field and expect exactly one event, carrying the new one. I would add a reset raised without clearing, through a derived test class if needed, and a clear followed by re-adding the same field. With a tracked, unchanged owner attached, the same edits should show that only fields still held mark it as modified.

@@ -1,7 +1,8 @@
 /*
  * Keeps calculation fields by name and turns any field's Value change into one collection-level
- * event. Added fields get the collection's PropertyChanged handler, removed or cleared fields lose
- * it, and the handler forwards only Value changes. Before CalculatonFieldValueChanged is raised,
+ * event. Every field held under at least one key carries the collection's PropertyChanged handler
+ * exactly once; a field loses it when its last key is removed, replaced or cleared. The handler
+ * forwards only Value changes. Before CalculatonFieldValueChanged is raised,
  * the owning tracked object is marked modified if its tracking is on and it is still unchanged.
  * Editing a field therefore marks its owner as modified.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 // using ZENSANIA.LeegooBuilder.DataAccess.Core.Table;
@@ -21,6 +23,17 @@
     [IsScriptRelevant]                                
     public class CalculationFields : ObservableDictionary<string, CalculationField>
     {
+        #region private Fields
+
+        /// <summary>
+        /// The fields that currently carry the handler of this collection, each with the number of
+        /// keys it is stored under.
+        /// </summary>
+        private readonly Dictionary<CalculationField, int> _attachedFields =
+            new Dictionary<CalculationField, int>(new FieldReferenceComparer());
+
+        #endregion private Fields
+
         #region ctor
 
         public CalculationFields()
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Returns null for an unknown key instead of throwing. The setter passes straight through
-        /// to the base indexer.
+        /// to the base indexer; the subscriptions follow from the collection change that the base
+        /// reports.
         /// </summary>
         new public CalculationField this[string key]
         {
@@ -72,26 +86,31 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Detaching before attaching keeps a single subscription from this collection,
-                    // even if the same field instance is added again.
+                    // Keys are counted per field, so the same field instance keeps a single
+                    // subscription even if it is added again under another key.
                     foreach (var item in args.NewItems.Cast<KeyValuePair<string, CalculationField>>())
                     {
-                        item.Value.PropertyChanged -= this.Item_PropertyChanged;
-                        item.Value.PropertyChanged += this.Item_PropertyChanged;
+                        AttachField(item.Value);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in args.OldItems.Cast<KeyValuePair<string, CalculationField>>())
                     {
-                        item.Value.PropertyChanged -= this.Item_PropertyChanged;
+                        DetachField(item.Value);
                     }
                     break;
-            }
-
-
-            // Actions other than Add and Remove leave the subscriptions as they are before the
-            // base notification runs.
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the entries it affects, so the current content decides.
+                    SynchronizeFields();
+                    break;
+            }
+
+
+            // A Move changes no field and needs no work. In every case the subscriptions match the
+            // content before the base notification runs.
             base.OnCollectionChanged(args);
         }
 
@@ -102,15 +121,71 @@
         protected override bool ClearEntries()
         {
             //Handle, die ReSharper-Warnungen bzgl. Changed-Handler muessen bleiben um performance von EventHandler.Combine/Remove zu vermeiden!
-            foreach (var calculationField in Values)
+            foreach (var calculationField in _attachedFields.Keys)
             {
                 calculationField.PropertyChanged -= this.Item_PropertyChanged;
             }
+            _attachedFields.Clear();
             return base.ClearEntries();
         }
 
         #endregion Overriden methods
 
+        #region Field subscriptions
+
+        /// <summary>
+        /// Counts one more key for the field and subscribes to it on the first one.
+        /// </summary>
+        private void AttachField(CalculationField calcField)
+        {
+            if (calcField == null)
+                return;
+
+            int keyCount;
+            if (!_attachedFields.TryGetValue(calcField, out keyCount))
+                calcField.PropertyChanged += this.Item_PropertyChanged;
+            _attachedFields[calcField] = keyCount + 1;
+        }
+
+        /// <summary>
+        /// Counts one key less for the field and unsubscribes from it when the last one is gone.
+        /// </summary>
+        private void DetachField(CalculationField calcField)
+        {
+            int keyCount;
+            if (calcField == null || !_attachedFields.TryGetValue(calcField, out keyCount))
+                return;
+
+            if (keyCount > 1)
+            {
+                _attachedFields[calcField] = keyCount - 1;
+                return;
+            }
+
+            _attachedFields.Remove(calcField);
+            calcField.PropertyChanged -= this.Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current content. Attaching comes first, so a
+        /// field that stays in the collection keeps its handler throughout.
+        /// </summary>
+        private void SynchronizeFields()
+        {
+            var previousFields = _attachedFields.ToList();
+            foreach (var calcField in Values)
+            {
+                AttachField(calcField);
+            }
+            foreach (var previous in previousFields)
+            {
+                for (var i = 0; i < previous.Value; i++)
+                    DetachField(previous.Key);
+            }
+        }
+
+        #endregion Field subscriptions
+
         #region Events
 
         /// <summary>
@@ -126,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per Value change of a contained field, no matter how many keys hold it.
+        /// </summary>
         public event CalculationFieldValueChangedEventHandler CalculatonFieldValueChanged;
 
         /// <summary>
@@ -154,6 +232,22 @@
             }
         }
         #endregion Events
+
+        /// <summary>
+        /// Tells fields apart by instance, so that editing a field never affects its bookkeeping.
+        /// </summary>
+        private sealed class FieldReferenceComparer : IEqualityComparer<CalculationField>
+        {
+            public bool Equals(CalculationField x, CalculationField y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CalculationField calcField)
+            {
+                return RuntimeHelpers.GetHashCode(calcField);
+            }
+        }
     }
 
     /// <summary>
